The report-module tests drive the form by invoking its private handlers through reflection, naming them with string literals: "FmRaporty_KeyPress", "FmRaporty_KeyDown", "lvRaporty_DoubleClick" and the "edWyszukiwanie" field. These strings, and the select-then-double-click steps, are repeated across the tests. That makes each test read like plumbing rather than user actions, and a renamed handler means hunting through every test. The tests should read as "type this text", "press this key" and "open this report", with each private name written once. They should also pin down exactly which window opens and what the search box holds after typing.

The fixture exercises the report list by calling the form's private event handlers directly. It does this through `Wywolaj(modul, "<handler name>", modul, args)`, which probably comes from the `Odbicie` helper class imported with `using static`. Fields are read the same way through `Pole<T>(modul, "<field name>")`. That is a reasonable way to test a WinForms module without simulating real input. The trouble is how it is spread around. The search test builds a `KeyPressEventArgs` per character in a `foreach` and a `KeyEventArgs` for Backspace. The Escape test builds two `KeyEventArgs(Keys.Escape)` calls with the same handler string. Two tests repeat the "pick an item, call `lvRaporty_DoubleClick`, look in `modul.Controls` for the form" sequence, each in a slightly different way.

One test writes `Lista(modul).Items[TypRaportu.SprzedazNaDzien.ToString()].Selected = true` and then asserts `Assert.Single(modul.Controls.OfType<FmSprzedazDzien>())`. The other clears `SelectedItems` first and then takes `modul.Controls.OfType<Form>().Single()`. A reader has to work out that these are the same action.

The file already shows the cure for this kind of repetition. `Lista(modul)` wraps `Pole<ListView>(modul, "lvRaporty")` so that the "lvRaporty" string appears once. I want to apply the same idiom to the other private names. There will be a small accessor for the search text box and helpers for typing text, pressing a key and opening a report. Each handler name then lives in exactly one place, and the test bodies speak in terms of what a user does. This is not a new abstraction layer, only the file's own pattern carried through consistently.

For typing I want a helper that takes a string and sends one key-press event per character. That turns `foreach (char znak in "wzx") Wywolaj(... new KeyPressEventArgs(znak))` into `Wpisz(modul, "wzx")`. Key presses become `Nacisnij(modul, Keys.Back)` and `Nacisnij(modul, Keys.Escape)`. Opening a report needs two overloads. One takes a `ListViewItem`, which suits the test that loops over every list item. The other takes a `TypRaportu` and looks the item up by key with `Items[typ.ToString()]`, exactly as the Escape test does now. The item-based overload clears the current selection, selects the item, invokes the double-click handler and returns the single `Form` hosted in `modul.Controls`. The type-based overload just resolves the item and delegates.

Clearing the selection in every open is deliberate. The looping test already does it, and `lvRaporty_DoubleClick` presumably acts on the selected item. In the Escape test nothing is selected before, so clearing changes nothing there. A stale selection can only make a double-click ambiguous, so a uniform "select exactly this one" is the safer contract. If the key lookup fails, `Items[...]` returns null and the helper throws on `Selected`, just as the current line does. The failure mode stays the same.

The Escape assertion deserves care, because the rules for this suite say no check may get weaker. Today the test requires exactly one `FmSprzedazDzien` among the controls. It would still pass if some other form were also hosted there. The new form is `Assert.IsType<FmSprzedazDzien>(Otworz(modul, TypRaportu.SprzedazNaDzien))`. This requires exactly one `Form` in the controls, through `Single()` inside the helper, and requires that form to be exactly `FmSprzedazDzien`. That is strictly stronger. It matches what the looping test already assumes, namely that double-clicking yields one hosted form. The following `Assert.Empty(modul.Controls.OfType<Form>())` after the first Escape also fits that model.

In the search test I also want to pin down an intermediate state that is currently only implied. After typing "wzx" no item is selected, and after Backspace the box holds "wz". Backspace removes the last character, so the box must have held "wzx" just before. Asserting `Assert.Equal("wzx", PoleWyszukiwania(modul).Text)` right after typing makes that explicit. If the key-press handler ever stopped appending, for example on a non-matching letter, the test would fail at the right step rather than at the Backspace check.

Two examples under the present lines and the new ones. In the search test, typing "w", "z", "x" today leaves `Lista(modul).SelectedItems` empty, and one Backspace leaves "wz" with two items selected: "Zestawienie dokumentów WZ" and "Zestawienie dokumentów WZ z pozycjami". Under the new lines the same three characters go through `Wpisz`. The box is asserted to hold "wzx", the selection is still empty, and after `Nacisnij(modul, Keys.Back)` the text is "wz" with the same two items. In the looping test, each `ListViewItem` today goes through clear, select, double-click and `Single()`. Under the new lines `Otworz(modul, item)` performs the identical sequence and returns the form, which is then checked for `Visible` with the item's text as the message and disposed.

Nothing outside this file needs to change. The helpers are private statics in the test class, and no test is renamed. `Lista` and `Raporty` keep their signatures, and the permissions test with its `nadaj` lambda and `CLOgolne.Komis` restore does not touch these handlers, so it stays as it is. The handler and field name strings remain the same literals, now written once each. Each test still builds its own `DaneTestowe` and logs in the same way.

I considered going further and using `nameof` for the handler names, but the handlers are private to `FmRaporty`, so `nameof` cannot reach them from the test assembly. Keeping the literal in a single helper is the closest achievable equivalent. I also kept the Escape test's `modul` outside a `using` block, since that test asserts the module disposes itself on the second Escape.

@@ -20,11 +20,40 @@
             return Pole<ListView>(modul, "lvRaporty");
         }
 
+        private static TextBox PoleWyszukiwania(FmRaporty modul)
+        {
+            return Pole<TextBox>(modul, "edWyszukiwanie");
+        }
+
         private static TypRaportu[] Raporty(FmRaporty modul, string grupa = null)
         {
             return Lista(modul).Items.Cast<ListViewItem>()
                 .Where(i => grupa == null || i.Group.Name == grupa)
                 .Select(i => (TypRaportu)i.Tag).ToArray();
+        }
+
+        private static void Wpisz(FmRaporty modul, string tekst)
+        {
+            foreach (char znak in tekst)
+                Wywolaj(modul, "FmRaporty_KeyPress", modul, new KeyPressEventArgs(znak));
+        }
+
+        private static void Nacisnij(FmRaporty modul, Keys klawisz)
+        {
+            Wywolaj(modul, "FmRaporty_KeyDown", modul, new KeyEventArgs(klawisz));
+        }
+
+        private static Form Otworz(FmRaporty modul, ListViewItem item)
+        {
+            Lista(modul).SelectedItems.Clear();
+            item.Selected = true;
+            Wywolaj(modul, "lvRaporty_DoubleClick", modul, EventArgs.Empty);
+            return modul.Controls.OfType<Form>().Single();
+        }
+
+        private static Form Otworz(FmRaporty modul, TypRaportu typ)
+        {
+            return Otworz(modul, Lista(modul).Items[typ.ToString()]);
         }
 
         [Fact]
@@ -92,12 +121,12 @@
                     modul.Show();
                     Lista(modul).Focus();
                     Application.DoEvents();
-                    foreach (char znak in "wzx")
-                        Wywolaj(modul, "FmRaporty_KeyPress", modul, new KeyPressEventArgs(znak));
+                    Wpisz(modul, "wzx");
+                    Assert.Equal("wzx", PoleWyszukiwania(modul).Text);
                     Assert.Empty(Lista(modul).SelectedItems);
 
-                    Wywolaj(modul, "FmRaporty_KeyDown", modul, new KeyEventArgs(Keys.Back));
-                    Assert.Equal("wz", Pole<TextBox>(modul, "edWyszukiwanie").Text);
+                    Nacisnij(modul, Keys.Back);
+                    Assert.Equal("wz", PoleWyszukiwania(modul).Text);
                     Assert.Equal(new[] { "Zestawienie dokumentów WZ", "Zestawienie dokumentów WZ z pozycjami" },
                         Lista(modul).SelectedItems.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
                 }
@@ -112,15 +141,13 @@
                 dane.ZalogujAdministratora("test_raporty_esc");
                 var modul = new FmRaporty(null);
                 modul.Show();
-                Lista(modul).Items[TypRaportu.SprzedazNaDzien.ToString()].Selected = true;
-                Wywolaj(modul, "lvRaporty_DoubleClick", modul, EventArgs.Empty);
-                Assert.Single(modul.Controls.OfType<FmSprzedazDzien>());
+                Assert.IsType<FmSprzedazDzien>(Otworz(modul, TypRaportu.SprzedazNaDzien));
 
-                Wywolaj(modul, "FmRaporty_KeyDown", modul, new KeyEventArgs(Keys.Escape));
+                Nacisnij(modul, Keys.Escape);
                 Assert.Empty(modul.Controls.OfType<Form>());
                 Assert.False(modul.IsDisposed);
 
-                Wywolaj(modul, "FmRaporty_KeyDown", modul, new KeyEventArgs(Keys.Escape));
+                Nacisnij(modul, Keys.Escape);
                 Assert.True(modul.IsDisposed);
             }
         }
@@ -143,10 +170,7 @@
                     modul.Show();
                     foreach (ListViewItem item in Lista(modul).Items)
                     {
-                        Lista(modul).SelectedItems.Clear();
-                        item.Selected = true;
-                        Wywolaj(modul, "lvRaporty_DoubleClick", modul, EventArgs.Empty);
-                        Form raport = modul.Controls.OfType<Form>().Single();
+                        Form raport = Otworz(modul, item);
                         Assert.True(raport.Visible, item.Text);
                         raport.Dispose();
                     }
